The reply's Отчет node is always cut down to its датаОтчета attribute, so any other report attribute a derived exchange needs is lost. Derived plugins should be able to name extra Отчет attributes to keep, while the default output stays as it is today.

Right now processMainDoc captures only the датаОтчета attribute from the incoming Сообщение/Отчет node. It then calls RemoveAll, which drops every child and every attribute, appends that single attribute back, and imports the node into the stored XML. Nothing is configurable. A plugin that derives from this class and handles a report whose reply carries other useful attributes on Отчет cannot keep them without copying the whole merge routine.

I want a protected virtual property, additionalReportAttributes, that returns the names of extra attributes to preserve. By default it returns an empty array, so this plugin behaves exactly as before. I considered a single overridable list that also contains датаОтчета. That would turn the date into an optional entry, and it would change what happens when the date is missing: today reportNode.Attributes.Append receives null and the merge fails. Keeping датаОтчета on its own, required path leaves that behaviour untouched. The extra names are then purely additive.

The attributes have to be collected before RemoveAll, just like the date, because RemoveAll also clears the collection that the references come from. I store them in a plain array sized to the name list, so the file needs no new using directive. Names that are absent on the incoming node leave a null slot, and those slots are skipped when appending, so an optional attribute never breaks the merge. A name equal to датаОтчета is ignored so the date is not appended twice. Because extras are appended after the date, the attribute order stays predictable. The existing comment explaining the stripped output has to mention the new exception.

Take an incoming <Отчет датаОтчета="d" a="1"><x/></Отчет>. With the default empty list the result is <Отчет датаОтчета="d"/>, the same as now. If an override returns {"a", "b"}, the result is <Отчет датаОтчета="d" a="1"/>, and the missing "b" is simply not added. A test should pin down both cases, plus one where the override lists датаОтчета and the output still has a single date attribute.

@@ -25,6 +25,15 @@
         /// instance returns false.
         /// </summary>
         private bool isIncomingMainDoc = true;
+
+        /// <summary>
+        /// Names of extra Отчет attributes kept next to датаОтчета when the report node is merged.
+        /// Names missing on the incoming node are skipped. Empty by default.
+        /// </summary>
+        protected virtual string[] additionalReportAttributes
+        {
+            get { return new string[0]; }
+        }
 
         protected override void init()
         {
@@ -82,12 +91,28 @@
                 docNode.AppendChild(storedXml.ImportNode(newChild, true));
             }
             XmlNode reportNode = incomingXml.SelectSingleNode("Сообщение/Отчет");
-            // The attribute is captured before RemoveAll, which strips both children and
-            // attributes. Re-appending it leaves, for example, <Отчет датаОтчета="…"
-            // a="1"><x/></Отчет> as <Отчет датаОтчета="…"/>.
+            // The attributes are captured before RemoveAll, which strips both children and
+            // attributes. Unless additionalReportAttributes names more, re-appending leaves, for
+            // example, <Отчет датаОтчета="…" a="1"><x/></Отчет> as <Отчет датаОтчета="…"/>.
             XmlAttribute attribute = reportNode.Attributes["датаОтчета"];
+            string[] extraNames = this.additionalReportAttributes;
+            XmlAttribute[] extraAttributes = new XmlAttribute[extraNames.Length];
+            for (int i = 0; i < extraNames.Length; i++)
+            {
+                if (extraNames[i] != "датаОтчета")
+                {
+                    extraAttributes[i] = reportNode.Attributes[extraNames[i]];
+                }
+            }
             reportNode.RemoveAll();
             reportNode.Attributes.Append(attribute);
+            foreach (XmlAttribute extra in extraAttributes)
+            {
+                if (extra != null)
+                {
+                    reportNode.Attributes.Append(extra);
+                }
+            }
             storedXml.SelectSingleNode("Сообщение").AppendChild(storedXml.ImportNode(reportNode, true));
             // The merged XML is written to the document before the report code is read, so the
             // exceptions below occur after this update.
